Ending earlier copies of the program at startup is abrupt and unreliable. Each copy gets its own question, so answering Yes and then No kills one and still leaves the program unstarted. A copy is killed outright without a chance to close normally, and startup goes on before it is really gone. When a second launch finds no main window, Yes can also end the very process that should do the relaunch. Ask once for all copies and say how many, let them close normally before forcing them, continue only when they have exited, tell the user if some remain, and make the relaunch happen.

The check for other copies takes every process with the program's name, skips the current one by its ID and, for each one left, shows a question and calls Kill on a Yes. A No sets ret to false but the loop carries on. The comment at the top of KillProcess spells out the awkward result itself: with two other copies, Yes and then No ends the first and returns false, so App is not started. The user loses a running copy and gets nothing in exchange.

The second weakness is Kill itself. It terminates the process without sending it a close request, so whatever the other copy does when its window closes is skipped. For a program with a login and a main window, I expect there is probably something worth doing on the way out, such as saving settings or ending a connection. Killing should be what happens when a polite request fails, not the opening move.

The third is timing. Kill only asks the system for termination and returns without waiting for the process to disappear. With one other copy and a Yes, ret stays true and the method returns at once, possibly while the old process still holds its files or connections. Nothing checks that the copy is gone, although the file header promises that App starts only if all of them were ended.

The relaunch code for a missing main window has a related fault. It looks up processes by the name SELREREX.TradePeak and kills each one without skipping the current process. When this process runs under that name, it is in the list, and reaching it ends the loop and the process together. Process.Start, just below, is then never reached. So Yes, the answer that should give a clean restart, can give no restart at all, while No does start a new copy.

These faults share one cause: finding the copies, asking about them and ending them are tangled inside one loop, and the relaunch has its own variant of it. I separate the steps. One helper finds the processes of a given name apart from the current one, another ends a list of them and reports how many are still running, and KillProcess keeps the question and the result. The relaunch can then use the same ending steps without the self-kill.

Asking once is the right granularity, because the answer is only useful as a whole: App needs all the others gone, so a mixed answer never helps. The question now carries the count, so the user knows a Yes covers, say, two copies. I leave its second sentence, about opening the system again, as it stands, since it is an instruction rather than part of the choice. A No now leaves every copy untouched and returns false.

For ending, I first call CloseMainWindow on every copy and only then start waiting. The copies close side by side, so they can share one limit of 10000 milliseconds instead of each having its own. If the first one takes 2000 milliseconds to exit, the second has about 8000 left. Waiting a full period per copy would be simpler to write, but it would make startup needlessly long with several stuck copies, and the user has no window of the new program to look at meanwhile.

CloseMainWindow returns false when a process has no main window, or when that window is disabled by a modal dialog. No close request is under way in that case, so waiting for one would be wasted time. Those copies get a wait of zero and go straight to Kill. A copy that does take the request but only hides its window, or whose user refuses a confirmation, uses up the shared limit and is then killed, which fits the Yes the user has already given.

After a Kill I wait up to 3000 milliseconds for the process to go, and that wait decides the result. It also settles the race where a process exits between the first wait and the Kill. Kill then throws, the exception is swallowed, and the following WaitForExit reports that the process is gone. If access to the process is refused, the second wait either throws or runs out, and the copy counts as still running. Judging by the exception type alone would be more fragile, because a process already on its way out can also answer Kill with an access error.

This also means one stubborn copy no longer stops the handling of the others. At present an exception from Kill leaves the loop through the catch, the remaining copies are neither asked about nor ended, and the user sees no explanation. Under the new lines each copy is tried, and if any remain, a message says how many and asks the user to end them by hand before opening the system again. The method still returns false then, so the rule about starting App holds.

Two examples show the difference. With two other copies that close normally, the present lines show two questions, and Yes followed by No kills one and returns false; the new lines show one question saying 2, and Yes closes both and returns true. With one copy that ignores the close request, the present lines kill it and return true immediately; the new lines wait 10000 milliseconds, kill it, and return true only once it has exited within the next 3000.

For the relaunch I keep the lookup by the fixed name and the condition for asking, so the question appears in the same situations. On Yes the other copies are ended, the new process is started, and only then does the current one end itself. That order matters: if Process.Start throws, this process is still alive to handle it. The new copy may look for others while this one is still vanishing, and would then ask about it, but that window is short because the self-kill follows the start directly. On No the behaviour is as before: the program is started and this process stays.

The relaunch does not stop when some copies could not be ended. The new process goes through the same check when it starts, so it will find them and ask, and a second refusal here would only leave the user with no program at all. I also considered putting the loop back with a simple ID check and nothing more, but that would keep the abrupt kill and the missing wait in one of the two places.

Tests would have to start real processes, so a small helper executable is the practical way to pin this down. The cases worth holding are a copy that closes on request and is never killed, one that ignores the request and is killed after the limit, one without a window that is killed without the long wait, and a No that leaves two copies running after a single question. For the relaunch, the point to hold is that Yes leaves exactly one new process and that the old one is gone.

@@ -1,11 +1,13 @@
 /*
  * Entry point that starts the WPF App only after other copies of the program are dealt with. Main
  * sets the working folder and runs a Visual Basic application-model wrapper. The wrapper's
- * OnStartup asks the user to end every other process with the same executable name, and starts App
- * only if all of them were ended. OnStartupNextInstance brings the existing main or login window
+ * OnStartup asks the user once to end all other processes with the same executable name, closes
+ * them normally or, failing that, by force, and starts App only if all of them have exited.
+ * OnStartupNextInstance brings the existing main or login window
  * forward, and relaunches or ends processes when no usable window exists.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows;
 using SELREREX.TradePeak.Views;
@@ -30,6 +32,11 @@
 
     public class SingleInstanceApplicationWrapper : WindowsFormsApplicationBase
     {
+        // Time in milliseconds that the other copies share to close normally, and the time each
+        // of them gets to disappear after being killed.
+        private const int CloseWait = 10000;
+        private const int KillWait = 3000;
+
         private App app;
 
         public SingleInstanceApplicationWrapper()
@@ -74,17 +81,21 @@
                     //如果没启动，则启动
                     string name = "SELREREX.TradePeak";
                     Process[] temp = Process.GetProcessesByName(name);
-                    if (temp.Length > 0 && MessageBox.Show("是否关闭进程中之前运行的系统？", "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        foreach (Process Temp in Process.GetProcessesByName(name))
-                        {
-                            Temp.Kill();
-                        }
+                    bool endAll = temp.Length > 0 && MessageBox.Show("是否关闭进程中之前运行的系统？", "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    if (endAll)
+                    {
+                        // Copies that cannot be ended are asked about again by the relaunched one.
+                        EndProcesses(GetOtherProcesses(name));
                     }
 
                     // Stripping ".vshost" launches the real executable when the program runs under
                     // the Visual Studio host process.
                     Process.Start(Process.GetCurrentProcess().MainModule.FileName.Replace(".vshost", ""));
+                    if (endAll)
+                    {
+                        // This process goes last; ending it earlier would prevent the relaunch.
+                        Process.GetCurrentProcess().Kill();
+                    }
                     return;
                 }
 
@@ -130,13 +141,13 @@
         }
 
         /// <summary>
-        /// 强制结束进程
+        /// 询问后结束其它进程：先正常关闭，超时再强制结束
         /// </summary>
         private bool KillProcess()
         {
-            // Stays true unless the user declines to end another instance or an exception occurs.
-            // For example, with two other copies running, answering Yes and then No ends the first
-            // and returns false, so App is not started.
+            // Stays true unless the user declines, a copy is still running afterwards or an
+            // exception occurs. For example, with two other copies running, a Yes that ends only
+            // one of them returns false, so App is not started.
             bool ret = true;
 
             try
@@ -146,27 +157,25 @@
                 //去掉扩展名
                 name = name.Replace(".vshost.exe", "");
                 name = name.Replace(".exe", "");
-                //遍历所有运行程序
-                Process[] temp = Process.GetProcessesByName(name);
-
-                //判断有多个进程在运行
-                if (temp.Length > 0)
-                {
-                    foreach (Process Temp in temp)
-                    {
-                        //根据进程ID排除当前进程，结束其它进程
-                        if (Temp.Id != Process.GetCurrentProcess().Id)
+                List<Process> others = GetOtherProcesses(name);
+
+                //判断有其它进程在运行
+                if (others.Count > 0)
+                {
+                    // One question covers all other copies; a No leaves every one of them running.
+                    string question = string.Format("是否关闭进程中之前运行的系统（共 {0} 个）？\r\n\r\n点击【是】之后请重新打开系统。", others.Count);
+                    if (MessageBox.Show(question, "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        int left = EndProcesses(others);
+                        if (left > 0)
                         {
-                            // The user is asked once for each other process.
-                            if (MessageBox.Show("是否关闭进程中之前运行的系统？\r\n\r\n点击【是】之后请重新打开系统。", "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                Temp.Kill();
-                            }
-                            else
-                            {
-                                ret = false;
-                            }
+                            MessageBox.Show(string.Format("有 {0} 个之前运行的系统未能关闭，请手动结束后再重新打开系统。", left), "系统提示");
+                            ret = false;
                         }
+                    }
+                    else
+                    {
+                        ret = false;
                     }
                 }
             }
@@ -176,5 +185,72 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按名称查找除当前进程以外的其它进程
+        /// </summary>
+        private List<Process> GetOtherProcesses(string name)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            List<Process> others = new List<Process>(Process.GetProcessesByName(name));
+            //根据进程ID排除当前进程
+            others.RemoveAll(p => p.Id == currentId);
+            return others;
+        }
+
+        /// <summary>
+        /// 结束指定的进程，返回仍在运行的进程数
+        /// </summary>
+        private int EndProcesses(List<Process> processes)
+        {
+            // All copies are asked to close first, so that they close side by side and share one
+            // waiting time. A copy that cannot be asked is not waited for.
+            List<Process> closing = processes.FindAll(RequestClose);
+            Stopwatch watch = Stopwatch.StartNew();
+            int left = 0;
+            foreach (Process process in processes)
+            {
+                int wait = closing.Contains(process) ? Math.Max(0, CloseWait - (int)watch.ElapsedMilliseconds) : 0;
+                if (!EndProcess(process, wait))
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        private bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool EndProcess(Process process, int closeWait)
+        {
+            try
+            {
+                if (process.WaitForExit(closeWait)) return true;
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // Either it has just exited or it cannot be ended; the wait below tells which.
+            }
+
+            try
+            {
+                return process.WaitForExit(KillWait);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
